The screen for an existing interest-destination claim and the screen for repeating one present the same claim, but the date, deposit name, document number, account number and interest source rows are written out separately for each. A correction made to one can easily miss the other, and the two would then disagree about the same claim. I want those claim rows defined once for both, with the deposit name and account number rows also common to the new-claim screen. Nothing on any screen should change: same rows, order, titles, values and visibility, including the repeat hiding an empty deposit name.

The step produces three field lists, and two of them are built from the same object. Both DocumentToList and RepeatDocumentToList read document.AccountChangeInterestDestinationClaimDocument and then lay out a hidden date, the deposit name, the document number, the account number, a hidden source, a hidden card source and a FieldAccountPercentTransfer wrapping the last two. The repeat spells all of that out again for itself, under a different local name, claimDocument instead of claim.

The part that worries me most is the card handling in the repeat. When the source value contains "card", the card field's value is replaced with the ProductId that FindCardByNativeNumber returns, and this has to happen before AddField reads PercentTransferCardSource. The comment above it says it is done the same way as in DocumentToList, which means the rule and its ordering constraint are kept in step only by whoever remembers to touch both. That is a poor arrangement for the one piece of real logic in these lists.

The deposit name and account number rows go further still, because the new-claim list has them too. Each of the three builders creates a FieldString titled "Вклад" from InnerParam.Account?.Name and another titled "Номер счета" from InnerParam.Account?.NumberNative. Only one thing varies: the repeat sets the name row's Visible from whether the name is empty, while the other two set it to true.

So there are two levels of sharing to express. The two account rows belong in small helpers that all three lists can call, AddDepositNameField and AddAccountNumberField. The full run of claim rows belongs in one private builder, ClaimDocumentToList, used by the two lists that start from a Document. The existing body of DocumentToList already is that builder up to the agreement checkbox, so I keep that body where it stands, give it the new name, and let DocumentToList become a short method that calls it and then appends the checkbox.

I considered folding the new-claim list into the same builder and decided against it. It reads initData.AccountChangeInterestDestinationClaim, which is reached through a different property and is probably a different type from the claim inside a Document. It also carries a hidden AccountId row right after the date and ends with an agreement button. Forcing it in would need either a generic layer over the claim types or a run of flags, and both would be harder to read than the few rows they save.

Another option is to have RepeatDocumentToList call DocumentToList and strip what it does not want. That is wrong here, because DocumentToList does more than return rows: it attaches ConfirmButton.CheckAgreementChanged to the checkbox, registers the checkbox with AddNeedHideField and makes the confirm button non-editable. A repeat has no checkbox, so it must not trigger any of that. The split therefore has to fall exactly between the FieldAccountPercentTransfer row and the checkbox.

The shared builder takes the Document itself and not the claim. It then finds the claim with the same line that is there now, and I do not need to spell out the claim's type in a signature. The cost is that the repeat reads the claim property once for its own null check and the builder reads it again, which is harmless for what is presumably a plain property on a response model.

Missing claims need care because the two callers answer differently. The repeat documents that it returns an empty list where the others return null. I keep its check first, so with no claim it still hands back an empty list and leaves InnerParam.Account alone. DocumentToList passes on the null from the shared builder before it reaches the checkbox, so ConfirmButton is not touched in that case. The repeat's summary speaks of "the other two builders", which becomes vague once a third private one exists, so I name the two overrides there instead.

Name visibility becomes a bool argument. The existing document passes true. The repeat passes !string.IsNullOrEmpty(InnerParam.Account?.Name), and the position of that expression matters: it has to be evaluated after InnerParam.Account has been replaced from the operation, as it is now. Computing it at the call, directly after that block, preserves this. Hiding an empty name inside the helper for everyone would be simpler, but it would change what the other two screens show.

Take an account whose Name is "Savings Plus" and whose NumberNative is "40817810000000000001". Under the present lines the repeat adds a visible name row with "Savings Plus", then the document number, then a visible row with the number. Under the new lines the argument evaluates to true and the same rows come out in the same order. If the Name is an empty string, the repeat's row is in the list with Visible false both before and after, while the existing-document list shows its row with an empty value both before and after.

For the card, suppose the source value contains "card" and the card field holds a native number that matches no card. The repeat today sets that value to null through the null-conditional ProductId and then adds the card field. The comment describes the same mapping on the existing-document side, and that is the copy that survives, so the repeat ends up with null as well. I deliberately leave the rule itself as it is; changing what an unmatched card yields is a separate question.

One internal order does shift. The repeat currently adds the hidden date row before it works out the account, and afterwards the account is settled first and the date row follows inside the shared builder. The date row does not use InnerParam.Account, and it is still the first element of the list, so the result is the same. The only way to notice would be AddFieldRequired throwing on a bad date, in which case the account would already have been replaced; I accept that, since no list comes back either way.

Nothing outside the class needs to move. PayStep registers this step by type through AddStepType for PaymentFormType.IMAChangingAccountAccessProc, and the class name, its overrides and their signatures all stay. The new members are private. The file's opening comment gets a sentence saying that the two document-based lists share their claim fields, because that is the first thing someone adding a row needs to know.

A test should compare the existing-document list and the repeat list for the same claim and account, and pin that the repeat equals the other without its trailing checkbox. Beyond that I would pin the differences that must survive: null against an empty list for a missing claim, the hidden name row for an empty name in the repeat only, and the confirm button left alone by a repeat. A card source with a matching and an unmatched number should be checked through both paths. Each case should use a freshly built document, since the card value is overwritten in place.

@@ -4,7 +4,8 @@
  * earlier operation. Each list hides the date, number-related and source fields it carries, then
  * wraps the interest source and card source in one FieldAccountPercentTransfer. InnerParam.Account
  * supplies the visible deposit name and account number. For a repeat, it is first replaced from
- * the operation's "From" text.
+ * the operation's "From" text. The lists for an existing document and for a repeat take their
+ * claim fields from one shared builder, so a field added there appears in both.
  */
 using System;
 using System.Collections.Generic;
@@ -53,44 +54,66 @@
                 field.Visible = false;
             });
 
+            AddDepositNameField(xs, true);
+
+            AddFieldRequired(document.DocumentNumber, xs, null);
+
+            AddAccountNumberField(xs);
+
+            // The raw source and card source fields stay hidden. Both field objects are handed to
+            // FieldAccountPercentTransfer below, which is what the user sees.
+            var source = AddField(document.PercentTransferSource, xs, field =>
+            {
+                field.Visible = false;
+            });
+
+            var cardSource = AddField<FieldResource>(document.PercentTransferCardSource, xs, field =>
+            {
+                field.Visible = false;
+            });
+
+            xs.Add(new FieldAccountPercentTransfer(source, cardSource));
+
+            // A new claim ends with an agreement button. The document view ends with an agreement
+            // checkbox instead.
+            xs.Add(new FieldButton(FieldButtonType.AgreementButton));
+
+            return xs;
+        }
+
+        /// <summary>
+        /// Adds the deposit name row taken from InnerParam.Account. The row is always put in the
+        /// list; the visible argument only decides whether it is shown.
+        /// </summary>
+        private void AddDepositNameField(List<FieldViewModel> xs, bool visible)
+        {
             xs.Add(new FieldString
             {
-                Visible = true,
+                Visible = visible,
                 Title = LocalizeStrings.Get("Вклад"),
                 Value = InnerParam.Account?.Name,
             });
-
-            AddFieldRequired(document.DocumentNumber, xs, null);
-
-            xs.Add(new FieldString()
+        }
+
+        /// <summary>
+        /// Adds the account number row taken from InnerParam.Account.
+        /// </summary>
+        private void AddAccountNumberField(List<FieldViewModel> xs)
+        {
+            xs.Add(new FieldString
             {
                 Visible = true,
                 Title = LocalizeStrings.Get("Номер счета"),
                 Value = InnerParam.Account?.NumberNative,
             });
-
-            // The raw source and card source fields stay hidden. Both field objects are handed to
-            // FieldAccountPercentTransfer below, which is what the user sees.
-            var source = AddField(document.PercentTransferSource, xs, field =>
-            {
-                field.Visible = false;
-            });
-
-            var cardSource = AddField<FieldResource>(document.PercentTransferCardSource, xs, field =>
-            {
-                field.Visible = false;
-            });
-
-            xs.Add(new FieldAccountPercentTransfer(source, cardSource));
-
-            // A new claim ends with an agreement button. The document view ends with an agreement
-            // checkbox instead.
-            xs.Add(new FieldButton(FieldButtonType.AgreementButton));
-
-            return xs;
-        }
-
-        protected override List<FieldViewModel> DocumentToList(Document document)
+        }
+
+        /// <summary>
+        /// Builds the claim fields common to an existing document and a repeat of it, without any
+        /// agreement field. Returns null when the document carries no claim of this kind.
+        /// InnerParam.Account must already be the account to show.
+        /// </summary>
+        private List<FieldViewModel> ClaimDocumentToList(Document document, bool nameVisible)
         {
             var claim = document.AccountChangeInterestDestinationClaimDocument;
             if (claim == null)
@@ -104,20 +127,11 @@
                 field.Visible = false;
             });
 
-            xs.Add(new FieldString()
-            {
-                Visible = true,
-                Title = LocalizeStrings.Get("Вклад"),
-                Value = InnerParam.Account?.Name,
-            });
+            AddDepositNameField(xs, nameVisible);
+
             AddFieldRequired(claim.DocumentNumber, xs, null);
 
-            xs.Add(new FieldString()
-            {
-                Visible = true,
-                Title = LocalizeStrings.Get("Номер счета"),
-                Value = InnerParam.Account?.NumberNative,
-            });
+            AddAccountNumberField(xs);
 
             var source = AddField(claim.PercentTransferSource, xs, field =>
             {
@@ -143,6 +157,17 @@
 
             xs.Add(new FieldAccountPercentTransfer(source, cardSource));
 
+            return xs;
+        }
+
+        protected override List<FieldViewModel> DocumentToList(Document document)
+        {
+            var xs = ClaimDocumentToList(document, true);
+            if (xs == null)
+            {
+                return null;
+            }
+
             // The agreement checkbox starts unchecked. It is visible only while the document
             // status is Form, and it is registered with AddNeedHideField.
             var acceptField = new FieldAcceptAggreement(LocalizeStrings.Get("С условиями вклада согласен"), LocalizeStrings.Get("условиями"));
@@ -179,23 +204,16 @@
         
 
         /// <summary>
-        /// Unlike the other two builders, this returns an empty list rather than null when the
-        /// claim document is missing.
+        /// Unlike InitialDataToList and DocumentToList, this returns an empty list rather than
+        /// null when the claim document is missing.
         /// </summary>
         protected override List<FieldViewModel> RepeatDocumentToList(Document document)
         {
-            var xs = new List<FieldViewModel>();
-
-            var claimDocument = document.AccountChangeInterestDestinationClaimDocument;
-            if (claimDocument == null)
-            {
-                return xs;
-            }
-
-            AddFieldRequired(claimDocument.DocumentDate, xs, (field) =>
-            {
-                field.Visible = false;
-            });
+            // Checked before InnerParam.Account is touched, so it stays as it was in this case.
+            if (document.AccountChangeInterestDestinationClaimDocument == null)
+            {
+                return new List<FieldViewModel>();
+            }
 
             var repeatPaymentParams = Params.GetCustomParameters<RepeatPaymentParams>();
 
@@ -222,48 +240,10 @@
                 InnerParam.Account = account;
             }
 
-            // Here the deposit name is shown only when it is non-empty, whereas the other builders
-            // always show it.
-            xs.Add(new FieldString
-            {
-                Visible = !string.IsNullOrEmpty(InnerParam.Account?.Name),
-                Title = LocalizeStrings.Get("Вклад"),
-                Value = InnerParam.Account?.Name,
-            });
-
-            AddFieldRequired(claimDocument.DocumentNumber, xs, null);
-
-            xs.Add(new FieldString()
-            {
-                Visible = true,
-                Title = LocalizeStrings.Get("Номер счета"),
-                Value = InnerParam.Account?.NumberNative,
-            });
-
-            var source = AddField(claimDocument.PercentTransferSource, xs, field =>
-            {
-                field.Visible = false;
-            });
-
-            // The card number is mapped to a ProductId the same way as in DocumentToList, and
-            // again before the card field is added.
-            if (source != null && source.Value.Contains("card"))
-            {
-                var cardValue = claimDocument.PercentTransferCardSource?.SingleTypeValue;
-                if (cardValue != null)
-                {
-                    cardValue.Value = ProductsManager.FindCardByNativeNumber(cardValue.Value)?.ProductId;
-                }
-            }
-            var cardSource = AddField<FieldResource>(claimDocument.PercentTransferCardSource, xs, field =>
-            {
-                field.Visible = false;
-            });
-
-            xs.Add(new FieldAccountPercentTransfer(source, cardSource));
-
+            // Here the deposit name is shown only when it is non-empty, whereas the other lists
+            // always show it. The name is checked after InnerParam.Account has been replaced above.
             // A repeat list has no agreement checkbox or button.
-            return xs;
+            return ClaimDocumentToList(document, !string.IsNullOrEmpty(InnerParam.Account?.Name));
         }       
     }
 }
